Entering the master password with the text revealed does not work the way masked entry does. Return does nothing there, and Up moves focus away. After the error that should empty the box for another try (code 3), the rejected text stays on screen and the field is not ready for typing. Revealed entry should match masked entry in all three cases, and masked entry should stay as it is.

The page takes the password through two controls, PasswordBox for masked entry and PasswordUnmask for revealed entry, but the key handler and the error handler only know about the first. In Grid_PreviewKeyDown, Return submits only when e.OriginalSource == PasswordBox, and Up is left alone only for that same control. MasterPassEnterPage_ErrorDialogClosed clears and focuses PasswordBox alone. While the text is revealed, the user types into PasswordUnmask, so each of these checks or calls lands on the wrong control.

Take "abc" typed while revealed, with NextButton enabled. On Return the original source is PasswordUnmask, so the first condition is false, the Up branch does not apply, and InternalEnterMasterPassCommand is never reached. With the new condition the same key press reaches it. On Up, PasswordUnmask differs from PasswordBox, so focus currently moves to the previous element; afterwards that branch is skipped, just as it is for the masked box. Return from any other element still does not submit, and a disabled NextButton still blocks it. A Hyperlink is neither of the two inputs, so Up keeps moving focus from there.

Now take a dialog closing with code 3 while "abc" is revealed. Today PasswordBox becomes empty while PasswordUnmask still shows "abc", so the two disagree, and the Focus call goes to a control that is probably hidden and cannot accept it. Afterwards both are empty and focus goes to whichever input is showing. With any other code, say 5, neither control is touched, before or after. I clear PasswordUnmask in masked mode too, since it may hold text from an earlier reveal. It goes first because its change handler probably writes into PasswordBox, and clearing PasswordBox last leaves it empty whatever that handler does.

One alternative is to switch back to masked entry when the error closes, so that the existing focus call would work. That would override the user's choice to see the text, at the very moment they are retrying after a mistake, and it would do nothing for Return or Up. Accepting both controls as password input is smaller and keeps the chosen mode. To decide where focus goes I look at the Visibility of PasswordUnmask rather than adding a flag, because a flag would be a second record of the same state and could drift from it.

Submitting from the revealed box relies on PasswordBox holding the same text at that moment, since the view model probably reads the password from there; that mirroring still has to be checked. A UI test should pin down Return and Up in both modes, Return with NextButton disabled, and code 3 in both modes, asserting that both controls are empty and that the showing one has keyboard focus. It should also confirm that another code leaves the typed text alone.

@@ -71,13 +71,17 @@
 
         private async void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Submitting requires Return pressed in the box itself while NextButton is enabled, so
-            // the keyboard obeys the same condition as the button.
-            if (e.Key == Key.Return && e.OriginalSource == PasswordBox && NextButton.IsEnabled)
+            // Keys come from PasswordUnmask instead of PasswordBox while the password is revealed,
+            // so both count as the password input.
+            bool isPasswordInput = e.OriginalSource == PasswordBox || e.OriginalSource == PasswordUnmask;
+
+            // Submitting requires Return pressed in the password input while NextButton is enabled,
+            // so the keyboard obeys the same condition as the button.
+            if (e.Key == Key.Return && isPasswordInput && NextButton.IsEnabled)
             {
                 await (this.DataContext as MasterPassEnterViewModel).InternalEnterMasterPassCommand();
             }
-            else if (e.Key == Key.Up && (e.OriginalSource is Hyperlink || e.OriginalSource != PasswordBox))
+            else if (e.Key == Key.Up && (e.OriginalSource is Hyperlink || !isPasswordInput))
             {
                 FocusHelper.MoveToPrevUIElement(e);
             }
@@ -100,11 +104,23 @@
         {
             await Task.Delay(100);
 
-            // Only code 3 empties and refocuses the box; every other code leaves it as it is.
+            // Only code 3 empties and refocuses the password input; every other code leaves it as
+            // it is.
             if (code == 3)
             {
+                // Both controls are emptied, so the revealed text cannot differ from the password.
+                PasswordUnmask.Clear();
                 PasswordBox.Clear();
-                PasswordBox.Focus();
+
+                // A hidden control cannot take focus, so it goes to the one that is showing.
+                if (PasswordUnmask.Visibility == System.Windows.Visibility.Visible)
+                {
+                    PasswordUnmask.Focus();
+                }
+                else
+                {
+                    PasswordBox.Focus();
+                }
             }
         }
 
